The event log grows without any limit. Every call adds a line to the same file, and closing and reopening the writer goes back to that file, so a long-lived installation ends up with a log too large to open, send or search.

A program should be able to set a maximum log size and how many older files to keep. Once the log reaches that size it should be set aside as a numbered older file and logging should continue in a fresh one, with the oldest dropped. Programs that set nothing must see no difference, and trouble setting a file aside must never stop logging.

Today the only things that shape the log are QlmLogFile and the shared writer. LogEvent formats a line, hands it to streamQlmLog and is done. Nothing looks at how big the file has become. Dispose closes the writer and clears the field, and its own comment says a later LogEvent opens the file again, so even a program that disposes regularly keeps feeding the same file.

The need therefore sits inside this class. A caller could try to manage size from outside by disposing, renaming and logging again, but that sequence does not happen under padlock as a whole, so another thread can reopen the file between the close and the rename. Only code that already holds the lock can do the three steps as one. Callers go through the static LogEvent with an event type, an id, a module and a message, and that signature stays as it is.

I make it opt-in through two static properties next to QlmLogFile: a size in bytes and a number of backups. The static constructor sets the size to zero, which means no limit, and the backup count to five. With the size at zero the new check returns straight away, so a program that sets nothing keeps the single growing file it has now. The backup count has no effect until a size is chosen.

The main design question is when to check. Checking before a line is written looks natural, but it has a hole: when the writer is not open yet there is no size to look at, so a short process that logs one event per run would append to an oversized file every time and never roll it. Checking just after the event line is written covers that process too. It also means the event in hand is already in the file before anything risky starts, so a failing rename cannot cost that event.

Rolling over then needs very little of its own. It closes the writer, renames the file and leaves streamQlmLog null, which is the same state Dispose leaves behind. The next LogEvent opens the file as it does after a Dispose, header lines included, so I do not need a second way of opening. The price is that between a rollover and the next event there is no live file under the usual name, only the backup. For a log that is opened lazily anyway I find that acceptable.

Take a limit of 1000 bytes, a log of 950 bytes and an event line that takes 120 with its line ending. Under the present lines the file goes to 1070 and the next event simply makes it larger. Under the new lines the event is still written and the file reaches 1070, which is not below 1000, so app.log is closed and becomes app.log.1. The following event starts a new app.log. If the file had been at 800 it would end at 920 and stay open.

So the limit is a trigger and not a hard ceiling: a file can pass it by the last line written. Measuring the line first would make the bound tighter, but a limit smaller than the header lines would then need a special case. With the check after the write, even an absurdly small limit still gives each file at least one event. The property comment says that a file is set aside once it has reached the size, which matches this.

I take the path from the open FileStream and not from QlmLogFile. The property is publicly settable, so its value may no longer match the file that is actually open, and the path helper probably resolves it to something else as well. The stream knows which file it holds. If the underlying stream is not a seekable file, for instance a device, there is no useful length, so the check leaves it alone. The length is only right if lines are flushed as they are written; the opening code probably turns automatic flushing on, and that is worth confirming.

For the names I append the number to the full file name, so app.log gives app.log.1, app.log.2 and so on, with 1 the newest. Putting the number before the extension would risk meeting other numbered names that the opening code may choose when it cannot use the first one. Appending keeps the backups clearly apart and sorts them next to their log.

Shifting starts by looking for the first free number below the maximum. With app.log.1 and app.log.2 present and five allowed, the free slot is 3, so 2 moves to 3, 1 moves to 2 and the live file becomes 1. When every slot is taken the search stops at the last one, and only then does the delete there drop the oldest. A backup count of zero or less behaves as one, so the log is always set aside and never simply erased. Lowering the count later does not clean up higher numbers that already exist, which I leave to whoever changes it.

The failure case needs the most care. On Windows a rename fails while a viewer holds the file without sharing deletion. Without a brake, every later event would close the writer, fail to rename and reopen, and each reopening would put header lines in the log again. So on failure I remember the current size plus one more limit and do not try again before that point. In the example above, a failed rename at 1070 means the next try comes at 2070. The log carries on in the same file in the meantime, larger than asked but complete.

A failure after the shifting has begun can leave slot 1 empty, and with a full set the oldest backup is already gone by then. The search for a free slot makes this harmless on the next try, because it finds the gap at once and deletes nothing further. Dispose forgets the postponement, since the next file opened may be a different one, and a successful rollover clears it too.

Closing now happens in two places, so I move the body of Dispose into a private helper that both use. It ignores Close errors and clears the field just as Dispose does now. Everything runs inside the lock LogEvent and Dispose already take, so no second lock is needed and the helpers say that they rely on it.

Tests should pin the default first: with no size set, many events stay in one file and no numbered file appears. Then a small limit with two backups should leave the live file plus at most two numbered ones, with the newest events in 1 and no event missing between neighbouring files. A process that logs one event into an already oversized file should roll it. Last, holding the log open from a reader that does not share deletion should, on Windows, leave every event in the live file, and rolling should work again after the reader lets go and Dispose has been called.

@@ -3,7 +3,9 @@
  * while QlmLogFile is non-empty. The writer, the path and the lock are all static, so every caller
  * and every instance share the same file. The first successful open writes header lines describing
  * the executing and entry assemblies, and each call then adds one event line. Dispose closes the
- * shared writer, and the next LogEvent reopens it.
+ * shared writer, and the next LogEvent reopens it. When QlmLogMaxBytes is positive, a file that has
+ * reached that size is closed and renamed to a numbered backup (app.log.1 is the newest), and the
+ * next LogEvent starts a fresh file under the usual name.
  */
 using System;
 using System.Diagnostics;
@@ -21,36 +23,43 @@
     /// Property for the location of the file to be opened.
     /// </summary>
     public static string QlmLogFile { get; set; }
+    /// <summary>
+    /// Size in bytes at which the log file is set aside as a numbered backup. The check follows each
+    /// event, so a file may pass the limit by its last line. Zero or less means no limit.
+    /// </summary>
+    public static long QlmLogMaxBytes { get; set; }
+    /// <summary>
+    /// Number of backups kept once QlmLogMaxBytes is in use; values below one count as one.
+    /// </summary>
+    public static int QlmLogMaxBackups { get; set; }
     private static StreamWriter? streamQlmLog;
     /// <summary>
     /// Guards both LogEvent and Dispose, so the writer cannot be closed while another thread is
     /// opening it or writing to it.
     /// </summary>
     private static readonly object padlock;
+    /// <summary>
+    /// After a failed rollover, the file size below which no new attempt is made; otherwise zero.
+    /// </summary>
+    private static long rollPostponedUntil;
 
     /// <summary>
     /// Disposing any instance closes the single static writer for all users; Close errors are
-    /// ignored, and the field is cleared so a later LogEvent opens the file again.
+    /// ignored, and the field is cleared so a later LogEvent opens the file again. A postponed
+    /// rollover is forgotten as well, since the next file may be a different one.
     /// </summary>
     public virtual void Dispose()
     {
         lock (padlock)
         {
-            if (streamQlmLog != null)
-            {
-                try
-                {
-                    streamQlmLog.Close();
-                }
-                catch { }
-
-                streamQlmLog = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The only method you need to call from within this class.
+            CloseWriter();
+            rollPostponedUntil = 0;
+        }
+    }
+
+    /// <summary>
+    /// The only method you need to call from within this class. It also rolls the file over when
+    /// the event just written brings it to QlmLogMaxBytes.
     /// </summary>
     /// <param name="eventID">The id of this event.</param>
     /// <param name="msg">The text of the message to be logged.</param>
@@ -113,6 +122,7 @@
                         // The message is written as given inside the quotes, with no escaping.
                         string strLogText = $"{DateTime.Now:G}  EventType=\"{eType}\" EventID=\"{eventID}\" Module=\"{module}\" Message=\"{msg}\"";
                         streamQlmLog.WriteLine(strLogText);
+                        RollOverIfFull();
                     }
                 }
             }
@@ -122,9 +132,67 @@
         }
     }
 
+    /// <summary>
+    /// Closes the shared writer, ignoring Close errors, and clears the field. Callers hold padlock.
+    /// </summary>
+    private static void CloseWriter()
+    {
+        try
+        {
+            streamQlmLog?.Close();
+        }
+        catch { }
+
+        streamQlmLog = null;
+    }
+
+    /// <summary>
+    /// Renames a log file that has reached QlmLogMaxBytes to backup 1, shifting older backups up.
+    /// The writer is left closed, so the next LogEvent opens the file. Callers hold padlock.
+    /// </summary>
+    private static void RollOverIfFull()
+    {
+        if (QlmLogMaxBytes <= 0 || streamQlmLog?.BaseStream is not FileStream { CanSeek: true } logStream)
+        {
+            return;
+        }
+
+        long size = logStream.Length;
+        if (size < Math.Max(QlmLogMaxBytes, rollPostponedUntil))
+        {
+            return;
+        }
+
+        string path = logStream.Name;
+        CloseWriter();
+        try
+        {
+            // Shift only up to the first free slot; the oldest backup is lost only if all are taken.
+            int slot = 1;
+            while (slot < QlmLogMaxBackups && File.Exists($"{path}.{slot}"))
+            {
+                slot++;
+            }
+            File.Delete($"{path}.{slot}");
+            for (; slot > 1; slot--)
+            {
+                File.Move($"{path}.{slot - 1}", $"{path}.{slot}");
+            }
+            File.Move(path, $"{path}.1");
+            rollPostponedUntil = 0;
+        }
+        catch
+        {
+            // Keep using the same file, and do not retry on every single event.
+            rollPostponedUntil = size + QlmLogMaxBytes;
+        }
+    }
+
     static QlmLogEvent()
     {
         QlmLogFile = string.Empty;
+        QlmLogMaxBytes = 0;
+        QlmLogMaxBackups = 5;
         padlock = new object();
         streamQlmLog = null;
         return;
